The update check reads the server's version file as a decimal number and compares it with the running version, also held as a decimal. That breaks on real version numbers. A minor version of 10 or more is read as a fraction, so "2.10" counts as older than "2.9". A running 2.10 is offered a "newer" 2.9. A file written as "2,4" is read as 24. The check should treat the file as major and minor whole numbers and compare them component by component. It should reject malformed content instead of guessing. The offer message should show both versions the same way, as major.minor.

Today the running version is built by taking the assembly version string, keeping its first two dot-separated parts and parsing "major.minor" as a double with the invariant culture. The server body goes through the same double.Parse. The two doubles are compared with a plain greater-than. This works while every minor version is a single digit. It stops working as soon as the minor part grows past 9, because a decimal fraction has no notion of components. "2.10" and "2.1" are the same double, and both are smaller than 2.9.

Two concrete cases show it. Say the running assembly is 2.9 and the server publishes "2.10". GetVersion returns 2.9, the body parses to 2.1, and 2.1 > 2.9 is false. The user is told the program is up to date, and on an automatic check nothing is said at all. Now say the running assembly is 2.10 and the server still says "2.9". GetVersion turns "2.10" into 2.1, the server gives 2.9, and the user is offered an "update" that is really a downgrade. The message even prints the current version as "2.1".

A second weakness sits in the server parse. double.Parse with only a format provider uses the Float plus AllowThousands styles, and the invariant group separator is a comma. So a file saved as "2,4" by someone working in a comma-decimal locale does not fail. It parses to 24, which beats any real version, and every client gets an update prompt. Other odd inputs such as "NaN", "Infinity" or a signed number also slip through double.Parse and produce arbitrary comparisons instead of being rejected.

The fix I want is to stop treating versions as numbers with a fraction and hold them as System.Version values built from two whole components. The actualVersion field becomes a Version, and GetVersion builds it directly from the Major and Minor properties of the assembly version. That also removes the string split and the StringBuilder round trip, and with them the need for culture handling on this side. Version already defines the comparison operators component by component. So the existing "newversion > actualVersion" test keeps its meaning of strictly greater, now with 2.10 correctly above 2.9.

For the server body I considered Version.TryParse or Version.Parse, but both need at least two components. Today a bare "2" in the file is accepted as 2.0, and I do not want to break a server file that relies on that. Version.Parse would also accept three- or four-part strings and signs in ways that do not match the one-decimal format the file uses. So I write a small private static parser. It trims surrounding whitespace and line breaks, splits on '.', and accepts one or two parts. It reads each part with int.Parse, NumberStyles.None and the invariant culture, so only plain digits pass. Anything else throws FormatException or OverflowException. That keeps the existing contract: a body that does not parse lands in the catch and returns false, with the "not connected" message on a manual check. "2,4", "-1", "NaN", "2.4.1" and an empty body all go that way now instead of producing a number.

The file format itself stays as it is: "2.4" still means major 2, minor 4, exactly as before. Only the reading of minor versions with more than one digit changes, and that is the point. A leading zero such as "2.04" becomes minor 4, not the 2.04 the double gave before, so such files no longer compare the same way.

The display needs the same treatment. The old code formatted actualVersion with "{0:0.0}" for the current version. It computed latestVersion the same way but never used it, printing newversion.ToString() instead. Both paths depend on the current culture, so a French user sees "2,4", and the server value could print as "2" while the current one printed as "2.0". With Version values, ToString(2) always gives "major.minor" with a dot. So "2.0" still prints as "2.0", "2.10" prints as "2.10", and the new-version line uses latestVersion like the current-version line does. A caller may notice this: the offer text now always uses a dot and always shows two components, so a server "2" is shown as "2.0".

Nothing else in the flow moves. The HTTP request, the 850 encoding and the stream handling stay. So do the catch, the message boxes and their resource texts, the return values, and GetUpdate. The constructor and the public fields are untouched, so the MainWindow calls to Control with AUTO and MANUAL still get a bool with the same meaning. The comment about the body being a plain number has to be rewritten, because it now describes the stricter format. The comment about invariant culture in GetVersion goes away with the code it explained.

A test should check several server bodies against a fixed current version of 2.9. "2.10" must be newer. "2.9" and "2.9\r\n" must be equal, so there is no offer. "3" must be newer and shown as "3.0". "2,4", "2.4.1", "-3", "" and "abc" must all be rejected. A running 2.10 against "2.9" must not offer anything. Since the parser is private and static, the test most likely goes through Control with a local server, or through reflection if the project already does that.

One edge I leave alone is a UTF-8 byte order mark at the start of the file. The StreamReader detects byte order marks by default, so it is recognized and dropped rather than decoded through code page 850. It was already accepted before and is still accepted now, so it stays a valid file rather than a silent mismatch.

@@ -21,7 +21,7 @@
 {
     public class Update
     {
-        private double actualVersion;
+        private Version actualVersion;
 
         public string urlText;
         public string urlSetup;
@@ -47,21 +47,38 @@
         /// Retourne la version courante en cours d'exécution
         /// </summary>
         /// <returns></returns>        
-        private double GetVersion()
-        {
-            double version = 0.0;
+        private Version GetVersion()
+        {
             // GetExecutingAssembly is the assembly holding this class, so its version is the one
             // compared, not necessarily the caller's.
-            Version myAssemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;            
-            string fullVersion = myAssemblyVersion.ToString();
-            string[] aSplit = fullVersion.Split('.');
-            StringBuilder sbMajor = new StringBuilder();
-            sbMajor.Append(aSplit[0]).Append(".").Append(aSplit[1]);
-            // The invariant culture makes '.' the decimal separator whatever the user's locale;
-            // the server value is parsed the same way.
-            version = double.Parse(sbMajor.ToString(), CultureInfo.InvariantCulture);
-            
-            return version;
+            Version myAssemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            // Only major.minor are compared, each as a whole number, so 2.10 is newer than 2.9
+            // instead of being read as 2.1.
+            return new Version(myAssemblyVersion.Major, myAssemblyVersion.Minor);
+        }
+
+        /// <summary>
+        /// Lit la version "majeur.mineur" (ou "majeur") envoyée par le serveur
+        /// </summary>
+        /// <returns></returns>
+        private static Version ParseVersion(string text)
+        {
+            // Surrounding whitespace and line breaks are ignored; anything but one or two groups
+            // of digits separated by '.' throws, so "2,4", "-1" or "2.4.1" are rejected.
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length > 2)
+            {
+                throw new FormatException("Invalid version: " + text);
+            }
+
+            int major = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            int minor = 0;
+            if (parts.Length == 2)
+            {
+                minor = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            return new Version(major, minor);
         }
 
 
@@ -70,7 +87,7 @@
         /// </summary>
         public bool Control(UpdateType type)
         {
-            double newversion = 0.0;
+            Version newversion = null;
             // Any failure in the request or the parse, including an HTTP error status that makes
             // GetResponse throw, lands in the catch and returns false.
             try
@@ -99,9 +116,9 @@
 
                 reponse.Close();
 
-                // The body must be a plain number such as "2.4"; a body that does not parse is
-                // treated like a connection failure.
-                newversion = double.Parse(body, CultureInfo.InvariantCulture);
+                // The body must be "major.minor" such as "2.4" or "2.10", or a bare "major"; a
+                // body that does not parse is treated like a connection failure.
+                newversion = ParseVersion(body);
             }
             catch
             {
@@ -125,14 +142,14 @@
             // up to date.
             if (newversion > actualVersion)
             {
-                // Shows the current version with one decimal, so 2.0 prints as "2.0" rather than
-                // "2".
-                string currentVersion = String.Format("{0:0.0}", actualVersion);
-                string latestVersion = String.Format("{0:0.0}", newversion);
+                // Shows both versions as major.minor with a '.', so 2.0 prints as "2.0" and 2.10
+                // as "2.10" whatever the user's locale.
+                string currentVersion = actualVersion.ToString(2);
+                string latestVersion = newversion.ToString(2);
 
                 StringBuilder msgBody = new StringBuilder();
-                msgBody.Append(Resources.Messages.UpdateNewUpdateAvailable).Append("\n");      
-                msgBody.Append(Resources.Messages.UpdateNewUpdateAvailable2).Append(" ").Append(appName).Append(" ").Append(newversion.ToString()).Append("\n");
+                msgBody.Append(Resources.Messages.UpdateNewUpdateAvailable).Append("\n");
+                msgBody.Append(Resources.Messages.UpdateNewUpdateAvailable2).Append(" ").Append(appName).Append(" ").Append(latestVersion).Append("\n");
                 msgBody.Append(Resources.Messages.UpdateActualVersion).Append(" ").Append(appName).Append(" ").Append(currentVersion).Append("\n");      
                 msgBody.Append(Resources.Messages.UpdateDownload).Append("\n");
 
